The meal type control of an admission writes the same details out several times. The two values that identify the admission are bound by hand both when the list is loaded and when a new meal type is saved, and the grid's font, size and closing flag are repeated for every one of its five columns. A later change to either can easily reach one place and miss another. Please have each of these stated once in the control. The queries, the columns and everything the user sees must stay exactly as they are today.

Two things in this control are said more often than they need to be. The pair of parameters that identifies the admission, @ID and @ADM_NU, is bound with AddWithValue on da.SelectCommand when the list is read, and then again, with the same names and the same fields, on SCmd when a meal type is saved. Separately, the five UpColInGrid calls each carry the grid, "Arial", 9 and a final true, although only the column name, the header, the width and the format ever belong to the column.

Neither repetition gives a wrong result now; the trouble is what it allows. The load filters on ID and ADM_NU, and the insert writes those same two columns, so a newly saved row appears in the list only while both commands agree on what identifies the admission. Today that agreement rests on two separate pairs of lines. The font is a milder case of the same thing: changing 9 to 10 means five matching changes, and a missed one leaves a grid with mixed sizes.

For the key I want one private method, AddAdmissionParameters, that takes a SqlCommand and binds both values. The adapter's SelectCommand and the save command are both SqlCommand objects, so one signature serves both callers. I considered building the whole command in a shared method, but the load hands its text to a SqlDataAdapter with a connection string, while the save constructs its command on Conn. Merging those would mix up connection handling that differs for good reason, just to save a line or two. The binding is the only part that is really the same.

For the columns I want a private SetColumn that receives the column name, header, width and format and passes on the rest. A loop over a table of column descriptions would also work, but for five columns it needs a structure to hold mixed strings and numbers, and it reads less directly than five short calls. I also prefer to keep the format as an ordinary argument instead of giving it a default: four columns pass an empty one and CreateDateTime passes "dd/MM/yyyy HH:mm", and keeping it visible makes that difference plain where the columns are set up.

Take an admission with ID "1001" and ADM_NU "77". At present the load binds @ID to "1001" and @ADM_NU to "77" in its own two lines, and the save does so again in two others. With the shared method each command receives the same two names and values, once each, through AddWithValue as before, so the inferred parameter types do not move either. In the save the call stands where the two lines stood, after @New and before @UserNum, so even the order of the parameter collection is unchanged.

For the grid, the Rem column now reaches UpColInGrid with width 150, "Arial", 9, an empty format and true. SetColumn called with "Rem", its header, 150 and the empty format produces the very same argument list. CreateDateTime likewise keeps its width of 120 and its date format. The order of the five calls stays, which matters if UpColInGrid also has a say in column order; that is something I would rather not depend on or disturb.

One detail needs a check at compile time. The width is a literal today, and C# converts a constant integer to a narrower type silently, while an int parameter does not convert that way. UpColInGrid probably takes an int there, in which case nothing is needed. The font size does not raise the question, because 9 remains a literal inside SetColumn.

Both methods are private, so nothing changes for FormTikRefoe, which creates the control with its parameterless constructor. A test should pin down that a meal type saved for one admission shows up in that admission's list and not in that of another admission with the same ID but a different ADM_NU. It should also check that the five visible columns keep their headers, widths and font, that the date column keeps its format, and that RecNum stays hidden.

@@ -38,6 +38,18 @@
         }
         #endregion initControl - end
 
+        #region AddAdmissionParameters - start
+        /// <summary>
+        /// Binds the admission's key, @ID and @ADM_NU, to a command. Reading and saving the
+        /// meal types both take the key from here, so they always mean the same admission.
+        /// </summary>
+        private void AddAdmissionParameters(SqlCommand Cmd)
+        {
+            Cmd.Parameters.AddWithValue("@ID", ID);
+            Cmd.Parameters.AddWithValue("@ADM_NU", ADM_NU);
+        }
+        #endregion AddAdmissionParameters - end
+
         #region LoadFoodMenus - start
         private void LoadFoodMenus()
         {
@@ -48,19 +60,29 @@
                            dbo.Users ON dbo.PatientsFoodMenus.UserNum_Create = dbo.Users.UserNum
                            WHERE (dbo.PatientsFoodMenus.ID = @ID) AND (dbo.PatientsFoodMenus.ADM_NU = @ADM_NU)";
             SqlDataAdapter da = new SqlDataAdapter(sql, ConnStr);
-            da.SelectCommand.Parameters.AddWithValue("@ID", ID);
-            da.SelectCommand.Parameters.AddWithValue("@ADM_NU", ADM_NU);
+            AddAdmissionParameters(da.SelectCommand);
             DataTable dt = new DataTable();
             da.Fill(dt);
             ClassPubVars.CG.GridFillData(dt, dataGridViewFoodMenus, "RecNum", true, new DataView(dt));
             dataGridViewFoodMenus.Columns["RecNum"].Visible = false;
-            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, "CreateDateTime", "תאריך ושעה", 120, "Arial", 9, "dd/MM/yyyy HH:mm", true);
-            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, "FoodMenuName", "סוג ארוחה", 120, "Arial", 9, "", true);
-            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, "Status", "פעיל", 50, "Arial", 9, "", true);
-            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, "Rem", "הערה", 150, "Arial", 9, "", true);
-            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, "UserFullName", "משתמש", 120, "Arial", 9, "", true);
+            SetColumn("CreateDateTime", "תאריך ושעה", 120, "dd/MM/yyyy HH:mm");
+            SetColumn("FoodMenuName", "סוג ארוחה", 120, "");
+            SetColumn("Status", "פעיל", 50, "");
+            SetColumn("Rem", "הערה", 150, "");
+            SetColumn("UserFullName", "משתמש", 120, "");
         }
         #endregion LoadFoodMenus - end
+
+        #region SetColumn - start
+        /// <summary>
+        /// Sets up one column of the meal types grid. The font and its size are the same for all
+        /// the columns and are set only here.
+        /// </summary>
+        private void SetColumn(string ColName, string Header, int Width, string Format)
+        {
+            ClassPubVars.CG.UpColInGrid(dataGridViewFoodMenus, ColName, Header, Width, "Arial", 9, Format, true);
+        }
+        #endregion SetColumn - end
 
         #region buttonSave_Click - start
         /// <summary>
@@ -83,8 +105,7 @@
                     INSERT INTO PatientsFoodMenus (ID, ADM_NU, CreateDateTime, UserNum_Create, SogFoodMenu, Status, Rem) VALUES (@ID, @ADM_NU, GETDATE(), @UserNum, @SogFoodMenu, @New, @Rem)", Conn);
                 SCmd.Parameters.AddWithValue("@Old", false);
                 SCmd.Parameters.AddWithValue("@New", true);
-                SCmd.Parameters.AddWithValue("@ID", ID);
-                SCmd.Parameters.AddWithValue("@ADM_NU", ADM_NU);
+                AddAdmissionParameters(SCmd);
                 SCmd.Parameters.AddWithValue("@UserNum", UserNum);
                 SCmd.Parameters.AddWithValue("@SogFoodMenu", comboBoxSogFoodMenu.SelectedValue);
                 SCmd.Parameters.AddWithValue("@Rem", textBoxRem.Text);
